The fill step always binarizes the image at 0.5 before filling contours, and nothing on the object can alter that. For images where the regions of interest are fainter or brighter than the midpoint, the area bounds cannot help, because the contours are already wrong by then.

Please make the binarization level adjustable per fill step, as a fraction from 0 to 1, and save it with the step's settings. Values outside that range should be refused. Steps that do not set it must behave exactly as today, and settings saved earlier must still load and use 0.5.

The fill step reduces a multi-channel image to one channel, calls image.Threshold(0.5) and then calls FillContours with _MinArea and _MaxArea. The two areas are adjustable, but the number that decides which pixels form a contour in the first place is a literal in the method. The header comment says as much: it binarizes with a fixed threshold.

That makes the area bounds weaker than they look. Suppose a faint region has a grayscale level of 0.4 of full scale. Under the present lines it is compared with 0.5 and presumably ends up as background, so no choice of minArea or maxArea brings it back. With the level set to 0.3 the same region lands on the other side and FillContours can work on it. The exact treatment of a pixel equal to the level belongs to Threshold, and I leave it alone.

I could tell users to run a separate binarization before the fill, but that does not replace the internal one: the fill step still applies its own 0.5 afterwards. On an image that is already two-valued this is probably harmless, yet it makes people add a step only to work around a constant. The value belongs on the object that uses it, so I add a BinarizeThreshold property and pass its field to Threshold.

I considered a further constructor argument. The program already creates this object with just the two areas, including the test call with 0 and -1, and those calls must keep meaning what they mean. A second public constructor, or an optional argument on the present one, would also complicate matters for any reader that picks a constructor by reflection. A settable property covers the need with an object initializer, and the constructor documentation only has to say that the level starts at its default.

The default needs a name, because it now matters in several places: the initial field value, the value restored on loading, and the decision whether there is anything to store. I make it a public constant, DefaultBinarizeThreshold, so a caller can also return to it without repeating 0.5.

The part that is easy to get wrong is loading. Data contract deserialization creates the object without running constructors or field initializers. If I only gave the field an initial value of 0.5, settings holding minArea 10 and maxArea 200 but no threshold would come back with a level of 0.0, and the fill step would silently treat old settings differently from today. An OnDeserializing callback sets the default before any member is read, so the same settings give 0.5, and a stored 0.3 then overrides it.

The class can also go through field-based serialization, where a newly introduced field that is absent from an older stream is an error by default. Marking the field with OptionalField tells the formatter to tolerate its absence, and the same callback supplies the value. With both in place, the two routes for older data behave alike.

For writing, I want settings that never touch the new value to keep the data contract form they have now. The stored member is therefore a private nullable property that yields null at the default, combined with EmitDefaultValue = false, so nothing extra is written for 0.5. A level of 0.3 is written as binarizeThreshold. Order = 1 places it after the members without an explicit order, so minArea and maxArea keep their present positions. The exact comparison with the constant is sound here, since the question is only whether the value is that very number. A level of 0.0 is not null, so it is stored properly rather than mistaken for an absent one.

The setter accepts 0 and 1 inclusive and throws ArgumentOutOfRangeException for anything else. The present 0.5 suggests that Threshold takes a fraction of full scale, so a value such as 128 is almost certainly a mistake in units and is better refused where it is set than discovered as an empty result. I write the check as a negated range so that NaN, for which every comparison is false, is refused too. The stored property goes through the public setter, so a hand-altered file with 1.5 fails to load instead of slipping past the rule.

One consequence lies outside this class. The application's parameter object copies MinArea and MaxArea from the fill step, and a new step is later built from those two values. A custom level does not survive that path until the parameter side carries it as well, and the step falls back to 0.5. That is no worse than today, but offering the setting to users in the application needs that follow-up.

Tests should pin five things down. A step built with only the two areas reports 0.5 and passes 0.5 to Threshold. Setting 0.3 passes 0.3. Settings text without binarizeThreshold loads as 0.5, not 0.0, and a step at the default serializes without that name. A step with 0.3, and another with 0.0, come back unchanged after a round trip. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, keeping the previous value after a refusal.

The order of operations in Process is unaffected: grayscale conversion first when ChannelNum is above 1, then binarization, then the contour fill with the same two bounds. The header comment does need correcting, since it calls the threshold fixed and describes only the two area names as stored. I extend it to name the third stored value and what its absence means, because that is the rule a later maintainer could break most easily.

@@ -1,8 +1,10 @@
 /*
  * Stores a minimum and a maximum area and applies them to an image in place. Process first reduces
- * a multi-channel image to one channel, then binarizes it with a fixed threshold, then passes both
- * area bounds to FillContours. The bounds are serialized under the names minArea and maxArea, so
- * renaming those DataMember names breaks reading settings that were stored earlier.
+ * a multi-channel image to one channel, then binarizes it with BinarizeThreshold (0.5 unless set),
+ * then passes both area bounds to FillContours. The bounds are serialized under the names minArea
+ * and maxArea, and a threshold other than the default under binarizeThreshold, so renaming those
+ * DataMember names breaks reading settings that were stored earlier. Settings without
+ * binarizeThreshold mean the default threshold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
         #region Field
 
         /// <summary>
+        /// 二値化の閾値の既定値
+        /// </summary>
+        public const double DefaultBinarizeThreshold = 0.5;
+
+        /// <summary>
         /// 最小面積
         /// </summary>
         private int _MinArea = 0;
@@ -29,6 +36,13 @@
         /// 最大面積
         /// </summary>
         private int _MaxArea = 0;
+
+        /// <summary>
+        /// 二値化の閾値
+        /// </summary>
+        // The class is also marked Serializable; older streams do not contain this field.
+        [OptionalField]
+        private double _BinarizeThreshold = DefaultBinarizeThreshold;
 
         #endregion
 
@@ -54,12 +68,39 @@
             set { _MaxArea = value; }
         }
 
+        /// <summary>
+        /// 二値化の閾値（0以上1以下）
+        /// </summary>
+        public double BinarizeThreshold
+        {
+            get { return _BinarizeThreshold; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "二値化の閾値は0以上1以下で指定してください");
+
+                _BinarizeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 保存用の二値化の閾値（既定値の場合はnull）
+        /// </summary>
+        [DataMember(Name = "binarizeThreshold", Order = 1, EmitDefaultValue = false)]
+        private double? StoredBinarizeThreshold
+        {
+            // Null is not written, so settings with the default threshold keep their stored form.
+            get { return _BinarizeThreshold == DefaultBinarizeThreshold ? (double?)null : _BinarizeThreshold; }
+            set { BinarizeThreshold = value ?? DefaultBinarizeThreshold; }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（二値化の閾値は既定値になる）
         /// </summary>
         /// <param name="minArea">最小面積</param>
         /// <param name="maxArea">最大面積</param>
@@ -67,6 +108,22 @@
         {
             _MinArea = minArea;
             _MaxArea = maxArea;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// デシリアライズ開始時に二値化の閾値を既定値にする
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Deserialization skips the field initializers, so without this, settings stored
+            // without a threshold would be read as 0.
+            _BinarizeThreshold = DefaultBinarizeThreshold;
         }
 
         #endregion
@@ -92,7 +149,7 @@
                 if (image.ChannelNum > 1)
                     image.GrayscaledImage();
 
-                image.Threshold(0.5);
+                image.Threshold(_BinarizeThreshold);
                 image.FillContours(_MinArea, _MaxArea);
             }
             catch (Exception ex)
